The diner bell makes the same sound whether it sends a plate off or is pressed over an empty board, so the player cannot hear the difference. Let designers optionally give the empty press its own sound; bells left unconfigured must sound as they do now.

Interact checks plate.hasPlate, calls ReleasePlate when it is true, and then reaches bell.Play() on every path. A press that sends food out and a press that achieves nothing are therefore identical to the ear. The popup branch tells them apart on screen, but its own comment says an unlisted language gets no popup, and in that case the sound is the only feedback left.

An optional AudioClip on the component fits best, played through the existing bell source so that its volume and spatial settings still apply. A second AudioSource would mean extra scene wiring for the same result. Swapping bell.clip would need restoring afterwards. The sound is chosen at the end of the method, after the release, and ReleasePlate probably clears hasPlate. Asking the board again there could mistake a successful send-off for an empty press, so I read the flag once at the top and use that value for both decisions.

With hasPlate false and a clip assigned, the present code calls bell.Play(); the new code stops the source and plays the assigned clip once. With hasPlate false and no clip, it still calls bell.Play(). With hasPlate true, it releases the plate and calls bell.Play() whether or not a clip is set. PlayOneShot layers over whatever the source is already playing, so without the stop, quick repeated presses on an empty board would pile up, or mix with a ring that has not finished.

The kitchen tests create this component with AddComponent, which leaves the new field unassigned, so they stay on the ordinary ring. Existing scenes should behave the same way until someone fills the field in. The comment saying the bell still rings for an unlisted language needs looser wording, since the press may now play the other clip. Tests should pin down the three combinations above, especially that a plate released during the press still gets the normal ring when a clip is assigned.

@@ -10,12 +10,17 @@
 {
     [SerializeField] private AudioSource bell;
     [SerializeField] private plateAssemblyBoardScript plate;
+    // Optional. Played instead of the normal ring when the board has no plate to send off.
+    [SerializeField] private AudioClip emptyBoardClip;
 
     public void Interact()
     {
+        // Read once, before any release, because the choice of sound at the end needs it too.
+        bool hadPlate = plate.hasPlate;
+
         // The board holds the plate state; the bell only checks it and asks the board to release
         // the plate.
-        if (plate.hasPlate)
+        if (hadPlate)
         {
             plate.ReleasePlate();
 
@@ -23,7 +28,7 @@
         else
         {
             // The popup is chosen by the exact language string. An unlisted language gets no
-            // popup, but the bell still rings.
+            // popup, but the press still makes a sound.
             switch (progressManager.instance.language) 
             { 
             case "English":
@@ -67,8 +72,17 @@
                 break;
             }
         }
-        // Sits outside the if, so the bell sounds on every press, including one on an empty board.
-        bell.Play();
+        // Sits outside the if above, so every press makes a sound, including one on an empty board.
+        if (!hadPlate && emptyBoardClip != null)
+        {
+            // PlayOneShot layers sounds, so stop first to keep repeated presses from piling up.
+            bell.Stop();
+            bell.PlayOneShot(emptyBoardClip);
+        }
+        else
+        {
+            bell.Play();
+        }
     }
 
     // Start is called before the first frame update
